Assigning Placement or Rotation on a coordinate label always performs a full property write, even when the layout already holds that exact value. Code that reapplies the same settings across many labels pays for writes that change nothing. Unchanged values should not be written again; results must stay the same.

Both setters go straight to SetProperty inside a try block and swallow a ListLabelException. Neither looks at what is stored first. That is wasteful for code that walks over a layout and reapplies its settings, because most of those assignments carry the value that is already there. A write probably costs noticeably more than a read, since the layout has to validate and store the value; that is worth confirming with a measurement.

I compare with the stored value immediately before writing. Remembering the last assigned value in a field would avoid the read, but it would rarely help: the chart row, for one, builds a new wrapper each time CoordinateLabelOnObject is read, so the field would usually start out empty. It could also go stale if another wrapper changes the same item. Asking the layout itself avoids both problems. The price is one extra read when the value really does change, which I accept for the repeated case.

The read passes false as its second argument, so a missing property should probably come back as null or empty instead of raising an error. For that reason an empty or null value must never count as unchanged: it is always written, as today. The comparison is exact, so a value differing only in case is still written. I keep the read inside the existing try, so a ListLabelException from it cannot reach a caller who never sees one from these setters now.

With "1" stored as Rotation, assigning "1" calls SetProperty today; afterwards it only reads and stops. Assigning "2" reads, finds a difference and writes as before. Assigning "" writes in both versions. A value the layout rejects still differs from the stored one, so it is still attempted and silently dropped, and gets no cheaper. Tests should pin down that a repeated value causes no write, that changed and empty values do, and that a rejected value leaves the old one in place without an error, for both properties.

@@ -100,7 +100,12 @@
                 // the old value with no error raised.
                 try
                 {
-                    SetProperty(nameof(Placement), value);
+                    // A value that is already stored is not written again. An empty value is always
+                    // written, because an empty read may also mean that the property is missing.
+                    if (string.IsNullOrEmpty(value) || value != GetProperty(nameof(Placement), false))
+                    {
+                        SetProperty(nameof(Placement), value);
+                    }
                 }
                 catch (ListLabelException) // keep former "ignore error" behaviour
                 {
@@ -135,7 +140,12 @@
                 // As with Placement, a rejected rotation value is dropped without an error.
                 try
                 {
-                    SetProperty(nameof(Rotation), value);
+                    // As with Placement, only a changed or empty value is written; the read stays
+                    // inside the try so that it cannot raise an error to the caller either.
+                    if (string.IsNullOrEmpty(value) || value != GetProperty(nameof(Rotation), false))
+                    {
+                        SetProperty(nameof(Rotation), value);
+                    }
                 }
                 catch (ListLabelException) // keep former "ignore error" behaviour
                 {
